When the animation queue plays all its animations, or every animation carrying a flag, they all start at the same moment, so the order of the queue has no visible effect. Staggered entrances, such as menu items appearing one after another, need extra timing code elsewhere.

We want a setting on the component for the number of seconds between one animation's start and the next, honoured by play-all and every play-by-flag variant. Given play times and finish calls must still apply. Playing an animation again should replace its waiting start. By default everything still starts together.

PlayAllAnim walks animationQueue and calls Play on each entry inside one foreach, and the four PlayAnimByFlag overloads do the same for entries whose flag matches. Nothing separates one call from the next, so every animation in a group is started within the same method call. The list has an order, but on screen that order means nothing once all the entries move together.

What is missing is a gap between starts. The component already knows which animations belong to a group and in which sequence, so it is the natural owner of that gap. A caller who wants a cascade today has to give animations separate flags and time the calls, which repeats knowledge the queue already holds.

I add one public float, playInterval, defaulting to 0. Being public, it can be set in the inspector next to animationQueue. Each loop keeps a running delay that begins at 0 and grows by playInterval after every animation it hands over. In the flag overloads the growth sits inside the flag check, so animations that do not match leave no hole in the rhythm.

Another route is to chain starts through finishCallTarget and finishCallMethod, launching the next animation when the previous one ends. I decide against it because those two fields already carry the caller's own finish call, and the chain would have to take them over and pass the call on. It also forces strict one-after-another playback, whereas a cascade usually wants overlap. An interval longer than the animations still gives a sequence for anyone who needs one.

A coroutine is the other obvious tool. Update is already present with an empty body, though, and a plain list of waiting starts makes it easy to drop a single animation's entry, which matters for replays. Deactivating a GameObject also kills its coroutines, while list entries simply wait until Update runs again. So I keep a PendingPlay list and count the delays down in Update.

PlayAfter is the one gate the five loops go through. A delay of 0 or less plays at once, in the caller's own stack; anything greater is stored. With the default interval every computed delay is 0, so each animation is still started synchronously and in list order, just as the loops do now. A negative interval gives delays of 0 and below, so it behaves like 0 and needs no separate check.

Take three animations A, B and C, all in animationQueue, with playInterval at 0.5. Under the present loop PlayAllAnim starts A, B and C before it returns. With the interval, their delays are 0, 0.5 and 1. A starts inside the call, and B and C go into the list. At a steady frame time of 0.125 seconds, B starts on the fourth Update after the call and C on the eighth. With the interval left at 0, all three delays are 0 and the result matches today's.

Now the flag case with a time: the flags in the list are "in", "out" and "in", and the call is PlayAnimByFlag("in", 0.3f). Today the first and third entries get their animationTime set to 0.3 and start together. With an interval of 0.5 the first starts at once and the third after 0.5 seconds, not after 1, because the "out" entry does not advance the delay. The third receives 0.3 as its animationTime only when its turn comes, so an earlier run still in progress is not altered halfway through.

That is why a waiting entry stores the play time as a nullable float along with the finish target and method. Null means that no time was given and the animation keeps its own. The two overloads without a finish call pass null and string.Empty, which are meant to leave the animation without one, as now. The private Play that took only an animation and a time has no remaining use in these loops, since the four-argument Play covers it with an empty finish call, so PlayAfter takes its place.

Overlapping requests need a rule. If a group is replayed while some of its members are still waiting, the old entries must not fire later and restart animations that the new request has already handled. PlayAfter therefore first removes any waiting start for the same animation. The replaced start never happens, so its finish call never arrives either; that seems right, because there was no playback to finish. Waiting starts for other animations stay, so two different flags requested back to back both play out in full.

Update needs care because starting an animation may run code that calls back into this component and changes the list. I first reduce every delay, then repeatedly look for an entry that is due, remove it, and only then play it. Since the search begins again after each start, additions and removals in between are safe. Removing before playing also means that an animation which throws is not retried on every frame. The loop ends because only positive delays are ever stored.

The wait opens a window that did not exist before: an animation can be destroyed between the request and its turn. Update compares the stored animation with null, which is also true for a destroyed Unity object, and skips it. The others keep their own delays, so one lost item does not shift the rest of the cascade.

Some timing details are worth accepting openly. The countdown uses Time.deltaTime, so it follows the time scale and stops when the game is paused that way. Starts land on frame boundaries, and a request made earlier in a frame than this component's Update loses that frame's delta straight away, so a start can come up to about a frame early. One very long frame can make several entries due together; they then start in the order in which they were stored, which within one request is list order. If the component is disabled, the waiting entries hold until it is enabled again.

A test should pin down that an interval of 0 starts every animation before the call returns, and that a positive interval starts only the first one there and the others later, in order. It should check that unmatched flags add no delay, and that a given time and finish call reach an animation whose start was held back. It should also replay an animation that is still waiting and expect a single start, and destroy one during its wait and expect the remaining ones to play. Whether each animation reports its finish correctly when started late depends on its own class and still has to be checked in a scene.

@@ -4,6 +4,21 @@
 public class AnimationInterfaceQueueContral : MonoBehaviour {
 
 	public List<AnimationInterface> animationQueue;
+	/// <summary>
+	/// 一次播放多个动画时,相邻两个动画开始播放的间隔(秒),小于等于0时所有动画同时开始
+	/// </summary>
+	public float playInterval = 0f;
+	/// <summary>
+	/// 等待开始播放的动画
+	/// </summary>
+	class PendingPlay{
+		public AnimationInterface anim;
+		public float delay;
+		public float? time;
+		public GameObject finishCallTarget;
+		public string finishCallMethod;
+	}
+	List<PendingPlay> pendingPlays = new List<PendingPlay>();
 	void Start(){
 		if(animationQueue == null || animationQueue.Count == 0){
 			animationQueue = new List<AnimationInterface>();
@@ -39,8 +54,10 @@
 	/// </summary>
 	public void PlayAllAnim(){
 		if(animationQueue != null && animationQueue.Count>0){
+			float delay = 0f;
 			foreach(AnimationInterface anim in animationQueue){
-				Play(anim,anim.finishCallTarget,anim.finishCallMethod);
+				PlayAfter(anim,delay,null,anim.finishCallTarget,anim.finishCallMethod);
+				delay += playInterval;
 			}
 		}
 	}
@@ -90,14 +107,42 @@
 		anim.PlayAnim();
 	}
 	/// <summary>
-	/// 动画的播放
-	/// </summary>
-	/// <param name="anim">要播放的类</param>
-	/// <param name="time">动画播放的时间</param>
-	void Play(AnimationInterface anim,float time)
-	{
-		anim.animationTime = time;
-		Play(anim);
+	/// 延迟播放动画,同一个动画还在等待的播放会被新的播放取代
+	/// </summary>
+	/// <param name="anim">要播放的动画的类</param>
+	/// <param name="delay">开始播放之前等待的时间,小于等于0时立即播放</param>
+	/// <param name="time">动画播放的时间,为null时使用动画自己的时间</param>
+	/// <param name="finishCallTarget">动画结束之后要执行方法的对象</param>
+	/// <param name="finishCallMethod">动画结束之后要执行的方法</param>
+	void PlayAfter(AnimationInterface anim,float delay,float? time,GameObject finishCallTarget,string finishCallMethod)
+	{
+		pendingPlays.RemoveAll(p => p.anim == anim);
+		if(delay <= 0f){
+			PlayNow(anim,time,finishCallTarget,finishCallMethod);
+			return;
+		}
+		PendingPlay pending = new PendingPlay();
+		pending.anim = anim;
+		pending.delay = delay;
+		pending.time = time;
+		pending.finishCallTarget = finishCallTarget;
+		pending.finishCallMethod = finishCallMethod;
+		pendingPlays.Add(pending);
+	}
+	/// <summary>
+	/// 立即播放动画
+	/// </summary>
+	/// <param name="anim">要播放的动画的类</param>
+	/// <param name="time">动画播放的时间,为null时使用动画自己的时间</param>
+	/// <param name="finishCallTarget">动画结束之后要执行方法的对象</param>
+	/// <param name="finishCallMethod">动画结束之后要执行的方法</param>
+	void PlayNow(AnimationInterface anim,float? time,GameObject finishCallTarget,string finishCallMethod)
+	{
+		if(time.HasValue){
+			Play(anim,time.Value,finishCallTarget,finishCallMethod);
+		}else{
+			Play(anim,finishCallTarget,finishCallMethod);
+		}
 	}
 	/// <summary>
 	/// 动画的播放
@@ -117,9 +162,11 @@
 	/// <param name="flag">动画的标记</param>
 	/// <param name="time">动画播放时间</param>
 	public void PlayAnimByFlag(string flag,float time){
-		foreach(AnimationInterface anim in animationQueue){
-			if(anim.flag != null && anim.flag.Equals(flag)){
-				Play (anim,time);
+		float delay = 0f;
+		foreach(AnimationInterface anim in animationQueue){
+			if(anim.flag != null && anim.flag.Equals(flag)){
+				PlayAfter(anim,delay,time,null,string.Empty);
+				delay += playInterval;
 			}
 		}
 	}
@@ -131,9 +178,11 @@
 	/// <param name="finishCallTarget">动画播放结束之后需要执行方法的对象</param>
 	/// <param name="finishCallMethod">动画播放结束之后要执行的方法</param>
 	public void PlayAnimByFlag(string flag,float time,GameObject finishCallTarget,string finishCallMethod){
-		foreach(AnimationInterface anim in animationQueue){
-			if(anim.flag != null && anim.flag.Equals(flag)){
-				Play (anim,time,finishCallTarget,finishCallMethod);
+		float delay = 0f;
+		foreach(AnimationInterface anim in animationQueue){
+			if(anim.flag != null && anim.flag.Equals(flag)){
+				PlayAfter(anim,delay,time,finishCallTarget,finishCallMethod);
+				delay += playInterval;
 			}
 		}
 	}
@@ -142,9 +191,11 @@
 	/// </summary>
 	/// <param name="flag">动画的标记</param>
 	public void PlayAnimByFlag(string flag){
-		foreach(AnimationInterface anim in animationQueue){
-			if(anim.flag != null && anim.flag.Equals(flag)){
-				Play (anim);
+		float delay = 0f;
+		foreach(AnimationInterface anim in animationQueue){
+			if(anim.flag != null && anim.flag.Equals(flag)){
+				PlayAfter(anim,delay,null,null,string.Empty);
+				delay += playInterval;
 			}
 		}
 	}
@@ -155,13 +206,29 @@
 	/// <param name="finishCallTarget">动画播放结束之后需要执行方法的对象</param>
 	/// <param name="finishCallMethod">动画结束之后要执行的方法</param>
 	public void PlayAnimByFlag(string flag,GameObject finishCallTarget,string finishCallMethod){
-		foreach(AnimationInterface anim in animationQueue){
-			if(anim.flag != null && anim.flag.Equals(flag)){
-				Play (anim,finishCallTarget,finishCallMethod);
+		float delay = 0f;
+		foreach(AnimationInterface anim in animationQueue){
+			if(anim.flag != null && anim.flag.Equals(flag)){
+				PlayAfter(anim,delay,null,finishCallTarget,finishCallMethod);
+				delay += playInterval;
 			}
 		}
 	}
 	// Update is called once per frame
 	void Update () {
+		for(int i=0;i<pendingPlays.Count;i++){
+			pendingPlays[i].delay -= Time.deltaTime;
+		}
+		//播放动画时等待列表可能会改变,所以每次都重新查找
+		int index = pendingPlays.FindIndex(p => p.delay <= 0f);
+		while(index >= 0){
+			PendingPlay pending = pendingPlays[index];
+			pendingPlays.RemoveAt(index);
+			//等待期间动画可能已经被销毁
+			if(pending.anim != null){
+				PlayNow(pending.anim,pending.time,pending.finishCallTarget,pending.finishCallMethod);
+			}
+			index = pendingPlays.FindIndex(p => p.delay <= 0f);
+		}
 	}
 }
